A field marked with NguiBufField can only be filled as an array by writing out every slot index, and at least two of them. For a long row of neighbouring slots that is tedious and easy to get wrong, and an array of one element cannot be asked for at all. Let the attribute take a Count, as in [NguiBufField(3, Count = 4)], which fills an array from that many consecutive slots starting at the given index. With no index, the run should follow automatic order and use up its slots. Existing markings must keep their present meaning.

The decision whether a marked field is an array rests on one test, fieldattr.Index.Length > 1. When it holds, the array is created with as many elements as there are listed indices, and element i is read from the slot in fieldattr.Index[i]. So the list of indices does two jobs at once: it says where to read, and its length is the only signal that an array is wanted.

That has two awkward results. A row of ten neighbouring slots needs ten numbers in the attribute, and a skipped or doubled number still compiles and quietly binds the wrong child. And an array of one cannot be expressed: [NguiBufField(3)] on a Transform[] field gives an Index of length 1, 1 > 1 is false, and the array code is never entered. Automatic order has the same limit, since a marking with no index has length 0 and cannot ask for an array either.

A Count on the attribute separates the two jobs. An index says where the run begins, Count says how long it is, and a Count above zero is by itself enough to mean an array. I considered looking at fieldInfo.FieldType.IsArray instead, but that only settles the one-element case; it gives no length, so long rows would still have to be spelled out. A second constructor with a start and a length is not open to me, because two integers already mean two separate slots, as in [NguiBufField(1, 3)]. A named argument cannot be confused with the index list.

I want the run turned into a plain list of slot numbers before the array is built, in a small private method, so the code that reads each element stays the same for both forms. With [NguiBufField(3, Count = 4)] the method gets one index, takes 3 as the start and returns 3, 4, 5, 6, exactly what [NguiBufField(3, 4, 5, 6)] gives now. With [NguiBufField(3, Count = 1)] it returns just 3, and the field becomes an array of length one.

For a run without an index the start is nextIndex, the counter behind automatic order, and it has to move on by Count, otherwise the next unindexed field would bind the same children again. If the first two marked fields are [NguiBufField(Count = 3)] and [NguiBufField(Count = 2)], the first takes 0, 1, 2 and the second takes 3, 4. That is why the counter goes in by reference. A run with an explicit start leaves the counter alone, in line with automatic order being only for markings that list no index.

Some combinations need a definite answer. If two or more indices are listed and Count is set as well, the list wins, since it already names every slot. A Count of zero, which is the default, or a negative one leaves the old test in charge. A Count on a field that is not an array type fails when the array is created, because GetElementType returns null there; two indices on such a field fail in the same way today, so I add no separate check. A run reaching past the last child goes through the same uipart.Get call as a written list, so it should behave just as that list does.

Existing markings keep their meaning. None of them can set Count, so for them the new condition reduces to the old one, and a list of several indices comes back from the new method unchanged. NguiBufAttribute derives from NguiBufFieldAttribute, so screens that write [NguiBuf(9)] can add Count in the same way without that class changing. The comment above the condition says that only two or more indices mean an array, so it needs correcting, and the attribute's summary should show the new form.

A test should pin that a start of 3 with a Count of 4 binds the same objects as the four written indices, that a Count of 1 yields a one-element array, and that a plain unindexed field after a Count = 3 run takes slot 3. It should also check that an indexed run does not shift automatic order, and that [NguiBufField(1, 3)] still gives two elements from slots 1 and 3.

@@ -44,6 +44,37 @@
 
     }
 
+    /// <summary>
+    /// Returns the slots of an array field: several listed indices as they stand, otherwise Count
+    /// consecutive slots from the listed index. With no index the run starts at nextIndex, which
+    /// is then moved past it.
+    /// </summary>
+    private int[] GetArraySlots(NguiBufFieldAttribute attr, ref int nextIndex)
+    {
+        // A written-out list already names every slot, so Count is not used with it.
+        if (attr.Index.Length > 1)
+        {
+            return attr.Index;
+        }
+
+        int first = nextIndex;
+        if (attr.Index.Length > 0)
+        {
+            first = attr.Index[0];
+        }
+        else
+        {
+            nextIndex += attr.Count;
+        }
+
+        int[] slots = new int[attr.Count];
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            slots[i] = first + i;
+        }
+        return slots;
+    }
+
     public void DeSerilize( object o, GameObject go)
     {
         // The GameObject must carry a UIPart, because its baseTf array supplies the children by
@@ -63,16 +94,17 @@
             {
                 var fieldattr = attr as NguiBufFieldAttribute;
 
-                // Two or more indices mean the field is an array, and its element type decides how
-                // each slot is read.
-                if (fieldattr.Index.Length > 1)
+                // A Count above zero, or two or more indices, means the field is an array, and its
+                // element type decides how each slot is read.
+                if (fieldattr.Count > 0 || fieldattr.Index.Length > 1)
                 {
+                    int[] slots = GetArraySlots(fieldattr, ref nextIndex);
 
                     Type subType = fieldInfo.FieldType.GetElementType();
-                    Array arrayValue = Array.CreateInstance(subType, fieldattr.Index.Length);
-                    for (int i = 0; i < fieldattr.Index.Length; ++i)
+                    Array arrayValue = Array.CreateInstance(subType, slots.Length);
+                    for (int i = 0; i < slots.Length; ++i)
                     {
-                        int cIndex = fieldattr.Index[i];
+                        int cIndex = slots[i];
 
                         GameObject goa = uipart.Get(cIndex).gameObject;
                         if (subType.IsSubclassOf(typeof(Component)))
@@ -135,7 +167,8 @@
 
 /// <summary>
 /// Holds a field's slot indices: [NguiBufField] with none uses automatic order, [NguiBufField(2)]
-/// picks slot 2, and [NguiBufField(1, 3)] fills a two-element array.
+/// picks slot 2, and [NguiBufField(1, 3)] fills a two-element array. [NguiBufField(3, Count = 4)]
+/// fills a four-element array from slots 3 to 6.
 /// </summary>
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 class NguiBufFieldAttribute : Attribute
@@ -148,6 +181,12 @@
         mIndexs = indexs;
     }
 
+    /// <summary>
+    /// Length of a run of consecutive slots that fills an array field. Zero, the default, means no
+    /// run, and the value is ignored when several indices are listed.
+    /// </summary>
+    public int Count { get; set; }
+
     public int[] Index
     {
         get { return mIndexs; }
